Once a battery enters ExportTrigger0, its rise is fixed in code: the gravity scale is hard-wired to -50, and nothing limits how fast it climbs. The longer it rises, the faster it goes, and designers can't tune this per line in the inspector. Expose the export gravity as a setting and add an optional cap on upward speed. Both defaults must keep today's behaviour.

When the battery's collider enters the ExportTrigger0 trigger, OnTriggerEnter2D clears onConveyor, sets rigi.gravityScale to the literal -50 and calls InTheTransport, which moves the object to conveyorLayer. The negative scale flips gravity, so the body accelerates upward. Its speed grows every physics step for as long as it stays on that path. The conveyor handling has a tunable speed, and the falling phase has a tunable gravityScale. The export phase has neither. Changing how hard the battery is pulled up means editing code, and there is no way to stop it running away.

I want two public fields next to the existing tuning values. The first is exportGravityScale, defaulting to -50, which replaces the literal in OnTriggerEnter2D. The second is maxRiseSpeed, defaulting to 0, where zero or less means no cap. With these defaults a battery in the current prefab behaves exactly as now: the same scale is applied on the trigger and no clamp runs.

The cap needs to run every physics step, so FixedUpdate calls a small ClampRiseSpeed after its existing conveyor branch. To decide whether the battery is in the export phase, I use gameObject.layer == conveyorLayer, because InTheTransport marks that state by setting the layer. Initialize resets the layer to initLayer on every pooled respawn, so a reused battery stops being clamped without extra bookkeeping. A separate bool would need its own reset in Initialize, and the layer already carries that information. The clamp only lowers velocity.y when it is above maxRiseSpeed, and it leaves velocity.x alone. I chose clamping over setting a fixed upward velocity because the rise should still ease in under the configured gravity rather than jump to full speed. Clamping also leaves things alone if someone sets exportGravityScale positive. In that case the battery falls, y is never above the cap, and nothing changes.

Edge cases. Clamping only ever checks y against the cap, so a battery travelling downward or sideways is never affected. If initLayer were configured equal to conveyorLayer, falling batteries would also be checked. They only move downward, though, so the y comparison never fires for them. maxRiseSpeed of 0 or negative returns early, which is how the default disables the feature.

For a concrete case, take the project's gravity as probably the default -9.81. With exportGravityScale at -50, the battery gains about 490.5 units/s of upward speed per second. Half a second after the trigger, today's code has it rising at roughly 245 units/s plus whatever vertical speed it had on entry. With maxRiseSpeed set to 100, the same battery climbs at 100 units/s from the moment it first exceeds that value. A test should check three things: the default fields give an uncapped rise; a positive cap holds velocity.y at the cap while the object is on conveyorLayer; and after a respawn through OnEnable the clamp no longer applies.

@@ -15,6 +15,10 @@
     public float gravityScale = 100;
     public int initLayer = 10;
     public int conveyorLayer = 12;
+    // Gravity scale applied once the battery enters ExportTrigger0; negative values make it rise.
+    public float exportGravityScale = -50;
+    // Upper bound on upward speed while in transport; 0 or less leaves the rise uncapped.
+    public float maxRiseSpeed = 0;
     Sprite normalSp;
     Sprite YellowSp;
     Sprite BuleSp;
@@ -60,6 +64,21 @@
         if (onConveyor) {
             SetVelocity();
         }
+        ClampRiseSpeed();
+    }
+
+    /// <summary>
+    /// Keeps a battery that has been handed to the transport layer from accelerating upward
+    /// without limit. Initialize resets the layer, so a respawned battery is no longer clamped.
+    /// </summary>
+    void ClampRiseSpeed() {
+        if (maxRiseSpeed <= 0 || gameObject.layer != conveyorLayer) {
+            return;
+        }
+        Vector2 v = rigi.velocity;
+        if (v.y > maxRiseSpeed) {
+            rigi.velocity = new Vector2(v.x, maxRiseSpeed);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
@@ -96,7 +115,7 @@
         if (collision.name == "ExportTrigger0") {
             onConveyor = false;
             // A negative gravity scale makes the battery rise.
-            rigi.gravityScale = -50;
+            rigi.gravityScale = exportGravityScale;
             InTheTransport();
         }
     }
